When a Medicare Part D screen ends early because no drug is left to calculate, the result names only the last problem found. Drugs already set aside for a different reason go unmentioned, so a user fixes one problem, screens again, and only then learns of the next. These input-error results should also report every earlier reason for which drugs were dropped, after the main message, both in the message collection and in the screen message text. The main message, zero total, unexceeded threshold and empty drug list must stay as they are, as must completed screens.

The screen narrows a profile in four stages: packaged drugs, drugs with dosing, drugs with a dose amount, and drugs with a usable frequency. The comment at the top of the file gives the rule. A stage that drops some drugs raises a flag and the screen goes on, while a stage that leaves nothing returns at once with an input-error result of zero milligrams. The weakness is in how those two outcomes combine.

Each early return today builds a list with capacity one, adds the message for its own stage, and hands it to the result. It never looks at the flags raised by the stages before it. The flags only matter if the screen reaches the end, where they are passed on to build the secondary messages. So the same dropped drug is reported when some other drug survives and is passed over in silence when none does, which is exactly when the user most needs to know what to correct.

Take a profile of two drugs, one that is not a packaged drug and one packaged drug without dosing. The first stage keeps one of two, so hasUsupports is raised. The second stage keeps none, so the present code returns a result whose only message type is InputError_MissingDosing. The user enters a dose and screens again, and only then hears about the unsupported drug. With the change, the first result carries InputError_MissingDosing followed by InputError_UnsupportedDrugConcepts, and the screen message holds both texts.

A longer case shows the loss growing. With three packaged drugs, the first lacking dosing, the second lacking a dose amount and the third lacking a frequency, the screen reaches the frequency stage with one drug and drops it. Today the result holds InputError_MissingDoseFrequencies alone, although every drug has a different fault. Afterwards it holds that type, then InputError_MissingDosing, then InputError_MissingDoseAmount, so one round of corrections can cover all three.

The smallest fix would be to append messages inside each early return. I do not want that, because the four exits already spell out the choice between AcetaminophenDailyMaxResult and MorphineEquivalentDoseResult separately, and two of them repeat the whole message construction in both branches. Adding flag handling there would multiply the copies, and the omission exists in the first place because each exit assembles its result by hand. I would rather have one place that turns a failed stage into a result.

That place is createInputErrorResult. It takes the screen type, the empty list from the stage, the stage's own message, the threshold, and the three flags that can already be up when a stage fails. It passes them to buildSecondaryScreenMessages, which the full screen already uses, so an early result reads with the same wording as a completed one. The reasons that only the calculation loop can find, such as unconvertible units or missing weight, are passed as false, because no early return gets that far.

The flags are optional parameters that default to false, and each exit names the ones it can know. The first exit passes none, since nothing runs before it. The dosing exit passes hasUsupports, the dose-amount exit adds hasMissingDosing, and the frequency exit adds hasMissingDoseAmount as well. Reading the four calls in order shows how the knowledge builds up, which I find clearer than handing every flag to every exit and leaving the reader to work out which could be true.

No reason can appear twice in one result. A stage's flag is raised only in the else-if that follows its empty check, so when a stage leaves nothing its own flag is still false. The stage message therefore covers its own reason and the flags cover only earlier ones. This is also why I pass the flags as they stand instead of filtering the message list afterwards.

Order matters to anyone who treats the first message as the main one. The message passed to the builder is meant to lead, as the base message does in a full screen, so the stage that ended the screen stays first and its type does not change. I do not want the earlier reasons placed ahead of it in stage order, even though that would be chronological, because it would alter what the first entry means today.

The choice of result class moves into a second helper, createResult, used by both the early exits and the end of the screen. The two public screens cast what they get back to their own result type, so this branch has to keep the present rule: acetaminophen daily max gives the acetaminophen result and anything else gives the morphine one. Having the rule once means a completed screen and an early result cannot drift apart on it.

createResult also derives the screen message from the messages it is given, through buildConcatenatedScreenMessage. A completed screen already does exactly that. An early result currently uses its single message directly, and running one message through the join should give the same text, apart from any white space at its ends, because the joined string is trimmed. The benefit is that the text and the collection can no longer disagree about what was reported.

The numbers in an early result must not move. The present exits pass the accumulator, which is still zero because the loop has not run, and exceededThreshold, which is still false. The helper passes decimal.Zero milligrams and false outright, which states the intent better than relying on variables that have not been touched yet. The converted threshold is passed through as before, null included, and the empty stage list is still the one the result holds, so GetDrugs keeps returning an empty array.

Callers notice one thing: for a mixed profile that ends early, Messages can hold up to four entries where it held one, and the screen message grows to match. Code that expects exactly one message on an input error would need to look at the first entry or search by type, which is probably what most callers do already. That difference is the purpose of the work, so I describe it in the comments on Messages, on the screen method and at the top of the file. A profile with a single drug sees no extra messages, since nothing can have been dropped before its failing stage.

A test should pin the ordered message types for the two-drug and three-drug examples above, for both screen types because some texts differ between them. It should also check that a lone drug without dosing still gives exactly InputError_MissingDosing, that the total is zero and IsThresholdExceeded is false with a threshold supplied, and that the screen message contains the text of every entry. A completed screen with one drug dropped along the way is worth asserting as well, because its final return now goes through the shared helper.

@@ -3,7 +3,8 @@
  * a profile's drugs, compares it with an optional threshold, and returns it as one of two result
  * subclasses. The static screen method narrows the profile in stages: packaged drugs, then drugs
  * with dosing, then drugs with a dose amount, then drugs with a usable frequency. If a stage
- * leaves nothing, it returns at once with an input-error result of zero milligrams; if a stage
+ * leaves nothing, it returns at once with an input-error result of zero milligrams, which also
+ * carries one message for each earlier stage that dropped some of the drugs; if a stage
  * drops only some drugs, it raises a flag and continues. Each remaining drug becomes a daily
  * amount from its dose, doses per day and per-unit potency; these are summed, rounded and tested
  * against the threshold. The flags then become secondary messages after a base message, and all
@@ -69,6 +70,9 @@
         ///<summary>
         /// The collection of associated messages for the screen result including
         /// primary result messages and messages pertaining to unmet screen criteria.
+        /// <para />
+        /// The primary message comes first. When no drug is left to calculate, it is the input error that
+        /// ended the screen, followed by one message for each other reason drugs had already been dropped.
         ///</summary>
         public MedicareMessages Messages { get; protected internal set; }
 
@@ -114,14 +118,17 @@
         /// Stages run in a fixed order and each filters the previous stage's output, so a dropped
         /// drug raises only that stage's flag. For example, in a profile of three drugs where one
         /// is not a packaged drug and another has no frequency, both hasUsupports and
-        /// hasMissingFrequencies are set and one drug is screened. Any type other than
+        /// hasMissingFrequencies are set and one drug is screened. When a stage leaves no drug at
+        /// all, the flags raised by the stages before it are reported in the input-error result,
+        /// after the message of the stage that ended the screen. Any type other than
         /// acetaminophen daily max takes the morphine equivalent dose texts, strength data and
         /// result subclass.
         /// </summary>
         internal static MedicareScreenResult screen(IProfile profile, MeasuredAmount thresholdAmount, ScreenType type)
         {
             // Each flag records that some drugs were dropped or skipped for one reason and later
-            // adds one secondary message; none of them stops the screen.
+            // adds one secondary message, both to a completed screen and to an input-error result
+            // returned by a later stage; none of them stops the screen.
             bool hasMissingFrequencies = false;
             bool exceededThreshold = false;
             bool hasMultiIngredient = false;
@@ -146,20 +153,14 @@
             // only the unsupported-concepts message, with IsThresholdExceeded false.
             if (screenDrug0.Count == 0)
             {
-                if (ScreenType.AcetaminophenDailyMax.Equals(type))
-                {
-                    var message = new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_Acetaminophen_UnsupportedDrugConcepts);
-                    var msgs = new List<MedicareMessage>(1);
-                    msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_UnsupportedDrugConcepts));
-                    return new AcetaminophenDailyMaxResult(screenDrug0, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
-                else
-                {
-                    var message = new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_Morphine_UnsupportedDrugConcepts);
-                    var msgs = new List<MedicareMessage>(1);
-                    msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_UnsupportedDrugConcepts));
-                    return new MorphineEquivalentDoseResult(screenDrug0, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
+                var message = new MedicareMessage(
+                    new Multistring(type.Equals(ScreenType.AcetaminophenDailyMax)
+                        ? PRILAVELMessages.ScreenMessage_MedicarePartD_Acetaminophen_UnsupportedDrugConcepts
+                        : PRILAVELMessages.ScreenMessage_MedicarePartD_Morphine_UnsupportedDrugConcepts),
+                    MedicareMessageType.InputError_UnsupportedDrugConcepts);
+
+                // This is the first stage, so there is no earlier reason to report.
+                return createInputErrorResult(type, screenDrug0, message, thresholdAmount);
             }
             else if (screenDrug0.Count != profile.Drugs.Length)
             {
@@ -175,17 +176,13 @@
             {
                 // Unlike the other early exits, this missing-dose message uses one text for both
                 // screen types.
-                var message = new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_MissingDose);
-                var msgs = new List<MedicareMessage>(1);
-                msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_MissingDosing));
-                if (ScreenType.AcetaminophenDailyMax.Equals(type))
-                {
-                    return new AcetaminophenDailyMaxResult(screenDrug1, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
-                else
-                {
-                    return new MorphineEquivalentDoseResult(screenDrug1, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
+                var message = new MedicareMessage(
+                    new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_MissingDose),
+                    MedicareMessageType.InputError_MissingDosing);
+
+                // Drugs that were not packaged drugs are reported along with the missing dosing.
+                return createInputErrorResult(type, screenDrug1, message, thresholdAmount,
+                    hasMixedDrugConcepts: hasUsupports);
             }
             else if (screenDrug1.Count != screenDrug0.Count)
             {
@@ -199,17 +196,14 @@
             {
                 // Uses the single-dose-required text for both screen types, tagged as a missing
                 // dose amount.
-                var message = new Multistring(PRILAVELMessages.ScreenMessage_Dosing_SingleDoseRequired);
-                var msgs = new List<MedicareMessage>(1);
-                msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_MissingDoseAmount));
-                if (ScreenType.AcetaminophenDailyMax.Equals(type))
-                {
-                    return new AcetaminophenDailyMaxResult(screenDrug1b, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
-                else
-                {
-                    return new MorphineEquivalentDoseResult(screenDrug1b, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
+                var message = new MedicareMessage(
+                    new Multistring(PRILAVELMessages.ScreenMessage_Dosing_SingleDoseRequired),
+                    MedicareMessageType.InputError_MissingDoseAmount);
+
+                // Either of the two stages before this one may have dropped drugs of its own.
+                return createInputErrorResult(type, screenDrug1b, message, thresholdAmount,
+                    hasMixedDrugConcepts: hasUsupports,
+                    hasMissingDosing: hasMissingDosing);
             }
             else if (screenDrug1b.Count != screenDrug1.Count)
             {
@@ -221,20 +215,17 @@
             List<ScreenDrug> screenDrug2 = filterDrugsWithoutFrequencies(screenDrug1b);
             if (screenDrug2.Count == 0)
             {
-                if (ScreenType.AcetaminophenDailyMax.Equals(type))
-                {
-                    var message = new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_Acetaminophen_MissingFrequencies);
-                    var msgs = new List<MedicareMessage>(1);
-                    msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_MissingDoseFrequencies));
-                    return new AcetaminophenDailyMaxResult(screenDrug2, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
-                else
-                {
-                    var message = new Multistring(PRILAVELMessages.ScreenMessage_MedicarePartD_Morphine_MissingFrequencies);
-                    var msgs = new List<MedicareMessage>(1);
-                    msgs.Add(new MedicareMessage(message, MedicareMessageType.InputError_MissingDoseFrequencies));
-                    return new MorphineEquivalentDoseResult(screenDrug2, message, new MedicareMessages(msgs), new MeasuredAmount(accumulator, UnitOfMeasure.Milligram), thresholdAmount, exceededThreshold);
-                }
+                var message = new MedicareMessage(
+                    new Multistring(type.Equals(ScreenType.AcetaminophenDailyMax)
+                        ? PRILAVELMessages.ScreenMessage_MedicarePartD_Acetaminophen_MissingFrequencies
+                        : PRILAVELMessages.ScreenMessage_MedicarePartD_Morphine_MissingFrequencies),
+                    MedicareMessageType.InputError_MissingDoseFrequencies);
+
+                // As the last stage, this one reports whatever any of the other three dropped.
+                return createInputErrorResult(type, screenDrug2, message, thresholdAmount,
+                    hasMixedDrugConcepts: hasUsupports,
+                    hasMissingDosing: hasMissingDosing,
+                    hasMissingDoseAmount: hasMissingDoseAmount);
             }
             else if (screenDrug2.Count != screenDrug1b.Count)
             {
@@ -408,16 +399,7 @@
                 isBsaMissing: missingBsa, containsGap: hasUnavailableMorphineData, hasMissingDosing: hasMissingDosing,
                 hasMissingDoseAmount: hasMissingDoseAmount);
 
-            if (ScreenType.AcetaminophenDailyMax.Equals(type))
-            {
-                // The screen message is the joined text of every message, while Messages keeps
-                // them separate with their types for callers that need each reason.
-                return new AcetaminophenDailyMaxResult(screenDrug3, buildConcatenatedScreenMessage(screenMessages), screenMessages, totalAccumulation, thresholdAmount, exceededThreshold);
-            }
-            else
-            {
-                return new MorphineEquivalentDoseResult(screenDrug3, buildConcatenatedScreenMessage(screenMessages), screenMessages, totalAccumulation, thresholdAmount, exceededThreshold);
-            }
+            return createResult(type, screenDrug3, screenMessages, totalAccumulation, thresholdAmount, exceededThreshold);
         }
 
         private static MedicareMessage buildBaseMedicarePartDScreenMessage(ScreenType screenType, bool isThresholdExceeded,
@@ -537,6 +519,54 @@
             }
 
             return new Multistring(sb.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Builds the zero-milligram result for a stage that left no drug to screen. The stage's
+        /// own message comes first, followed by one message for each earlier stage that dropped
+        /// some of the drugs.
+        /// </summary>
+        /// <param name="type">the screen type</param>
+        /// <param name="stageDrugs">the empty list from the stage that removed everything</param>
+        /// <param name="stageMessage">the message of the stage that removed everything</param>
+        /// <param name="thresholdAmount">the converted threshold, or null</param>
+        /// <param name="hasMixedDrugConcepts">whether some drugs were not packaged drugs</param>
+        /// <param name="hasMissingDosing">whether some drugs had no dosing</param>
+        /// <param name="hasMissingDoseAmount">whether some drugs had no dose amount</param>
+        /// <returns>MedicareScreenResult</returns>
+        private static MedicareScreenResult createInputErrorResult(ScreenType type, List<ScreenDrug> stageDrugs, MedicareMessage stageMessage,
+            MeasuredAmount thresholdAmount, bool hasMixedDrugConcepts = false, bool hasMissingDosing = false, bool hasMissingDoseAmount = false)
+        {
+            // The remaining reasons are only found while daily amounts are calculated, which an
+            // input-error result never reaches.
+            MedicareMessages messages = buildSecondaryScreenMessages(type, stageMessage, hasMissingFreqs: false, containsMultiIng: false,
+                hasUnconvUnits: false, hasMixedDrugConcepts: hasMixedDrugConcepts, isWeightMissing: false,
+                isBsaMissing: false, containsGap: false, hasMissingDosing: hasMissingDosing,
+                hasMissingDoseAmount: hasMissingDoseAmount);
+
+            var zeroMilligrams = new MeasuredAmount(decimal.Zero, UnitOfMeasure.Milligram);
+            return createResult(type, stageDrugs, messages, zeroMilligrams, thresholdAmount, false);
+        }
+
+        /// <summary>
+        /// Creates the result subclass for the screen type; any type other than acetaminophen
+        /// daily max gives the morphine equivalent dose result.
+        /// </summary>
+        private static MedicareScreenResult createResult(ScreenType type, List<ScreenDrug> drugs, MedicareMessages messages,
+            MeasuredAmount calculatedAmount, MeasuredAmount thresholdAmount, bool thresholdExceeded)
+        {
+            // The screen message is the joined text of every message, while Messages keeps
+            // them separate with their types for callers that need each reason.
+            Multistring screenMessage = buildConcatenatedScreenMessage(messages);
+
+            if (ScreenType.AcetaminophenDailyMax.Equals(type))
+            {
+                return new AcetaminophenDailyMaxResult(drugs, screenMessage, messages, calculatedAmount, thresholdAmount, thresholdExceeded);
+            }
+            else
+            {
+                return new MorphineEquivalentDoseResult(drugs, screenMessage, messages, calculatedAmount, thresholdAmount, thresholdExceeded);
+            }
         }
 
         #endregion Screen Methods
